The sizes of the text columns in the route template line table exist only inside its XML definition. Code that checks or trims a value before saving has to repeat the numbers by hand. Make each text column's maximum length available from its column definition, leaving the schema unchanged.

The column classes give a NAME and a DESCR and nothing about size. The comment on Columns says so outright: CardCode's 15 comes only from the XML. TableDefXml is one long string constant, so a caller who wants that number must parse it or type 15 again. ParentCode is the odd case, because its 8 does appear beside the class, but only in a comment that code cannot read.

I want a LENGTH constant on each column whose columnDef has a length: 8 for ParentCode, 1 for Canceled, 15 for CardCode and 50 for ShipToCode. InternalKey and Sequence are INTEGER with no length, so they get none; a made-up value there would mislead. Building the XML from the constants would leave a single source, but C# does not accept an int concatenated into a const string, and TableDefXml has to stay a const for anyone who uses it as one. Parsing the XML at run time would give up compile-time constants for four small numbers. I accept the repetition and say in the Columns comment that both places change together. The remark about 8 moves from ParentCode's DESCR to its LENGTH, where it belongs.

Today a check on a 16-character card code has to compare against a literal 15, and Columns.CardCode.LENGTH does not compile. Afterwards that expression is 15, so the 16-character value can be refused before it reaches the database. Likewise a 50-character ship-to code passes a check against Columns.ShipToCode.LENGTH and a 51-character one does not. Nothing enforces this by itself; the constants only make the limits available.

The version updater refers to this class through typeof, and TableDefXml, NAME and DESCR keep their values, so the table it defines should be the same. It probably reads only the XML; if it also walks the nested classes by reflection, it still has to be checked that an int constant does not upset it. A test should parse TableDefXml and compare each length attribute with the matching LENGTH, which catches the two drifting apart.

@@ -20,8 +20,9 @@
 		public const string TableDefXml = @"<TableDefXml name=""TORDENIA_RTTL"" objectName=""TordeniaRouteTemplateLine"" descr=""Lines of the route template""><columnDef name=""InternalKey"" type=""INTEGER"" identity=""true"" primaryKey=""true"" propertyName=""InternalKey"" descr=""Unique key identifying the record"" /><columnDef name=""ParentCode"" type=""NVARCHAR"" length=""8"" propertyName=""ParentCode"" descr=""Reference to TORDENIA_RTTH.Code"" /><columnDef name=""Canceled"" type=""CHAR"" length=""1"" default=""N"" propertyName=""Canceled"" descr=""Specifies whether the record was canceled. N - Not canceled, Y - Canceled"" /><columnDef name=""CardCode"" type=""NVARCHAR"" length=""15"" propertyName=""CardCode"" descr=""Reference to OCRD.CardCode"" /><columnDef name=""Sequence"" type=""INTEGER"" propertyName=""Sequence"" descr=""Ordering sequence of this line within the route template"" /><columnDef name=""ShipToCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""ShipToCode"" descr=""Reference to CRD1.Address"" /><foreignKey referencedTable=""TORDENIA_RTTH""><column from=""ParentCode"" to=""Code"" /></foreignKey></TableDefXml>";
 
 		/// <summary>
-		/// Columns here derives from nothing and none of its classes carries a LENGTH constant, so
-		/// sizes such as CardCode's 15 come only from the XML.
+		/// Columns here derives from nothing. The class of each text column carries a LENGTH constant
+		/// that repeats the length of its columnDef in TableDefXml, so the two have to be changed
+		/// together. InternalKey and Sequence are integers and have no LENGTH.
 		/// </summary>
 		public class Columns {
 			public class InternalKey {
@@ -30,18 +31,21 @@
 			}
 			public class ParentCode {
 				public const string NAME = "ParentCode";
+				public const string DESCR = "Reference to TORDENIA_RTTH.Code";
 				/// <summary>
-				/// This is 8 long in the XML to match the TORDENIA_RTTH code.
+				/// This is 8, as in the XML, to match the TORDENIA_RTTH code.
 				/// </summary>
-				public const string DESCR = "Reference to TORDENIA_RTTH.Code";
+				public const int LENGTH = 8;
 			}
 			public class Canceled {
 				public const string NAME = "Canceled";
 				public const string DESCR = "Specifies whether the record was canceled. N - Not canceled, Y - Canceled";
+				public const int LENGTH = 1;
 			}
 			public class CardCode {
 				public const string NAME = "CardCode";
 				public const string DESCR = "Reference to OCRD.CardCode";
+				public const int LENGTH = 15;
 			}
 			public class Sequence {
 				public const string NAME = "Sequence";
@@ -50,6 +54,10 @@
 			public class ShipToCode {
 				public const string NAME = "ShipToCode";
 				public const string DESCR = "Reference to CRD1.Address";
+				/// <summary>
+				/// Applies only when a ship-to address is given, since the column is nullable.
+				/// </summary>
+				public const int LENGTH = 50;
 			}
 		}
 	}
